On a USB device, opening a subfolder of "UHD Content" switches UHD mode off, and it stays off when the user comes back. Have UHD mode resume on return to "UHD Content", so the folder is treated the same as when first opened.

When the user opens a folder that does not qualify as the UHD one, enterFolder sets UHDContentFolder and the shared UHDFlag to false. A subfolder inside "UHD Content" goes that way too. On the way back, the device block only covers the opposite case: leaving "UHD Content" clears both flags and raises ExitUhd. Nothing there sets them to true, so a user who steps into a subfolder and out again stands in "UHD Content" with UHD mode off.

I could let subfolders inherit UHD mode instead, but that changes what every subfolder gets today and could leave a stale flag behind. Resuming on return is narrower. After the pop, the top of the path stack should be the folder being shown again, so I compare it with "UHD Content" and turn both flags on. This happens before the data source is rebuilt, which matters because several content views override MakeDataSource and may read the flag.

I don't raise EnterUhd on return. The branch that clears the flags on entry raises no ExitUhd, so listeners are probably still in their UHD state; whether any other event resets them still has to be checked. The new case also requires a USB device, since UHD mode is probably meant only for USB, and a non-empty stack before peeking. A folder named "UHD Content" nested inside another one still takes the ExitUhd branch and ends with the flags off, as now.

Take a UHD device and the path "UHD Content", then "Clips". Backing out of "Clips" leaves both flags false at present; with the new branch both become true. Backing out once more raises ExitUhd and clears them, as before. With "Clips/Day1", backing out of "Day1" finds "Clips" on top and leaves the flags false; only the next step back restores them. A test should pin down both paths, plus a device whose Uhd is false, where nothing is switched on.

@@ -264,6 +264,8 @@
                 }
                 else
                 {
+                    // A subfolder of "UHD Content" also ends up here. backFolder turns UHD mode on
+                    // again when the user returns from it.
                     MCLogger.E("UHD Content folder");
                     UHDContentFolder = false;
                     MCGlobal.GetInstance().UHDFlag = false;
@@ -411,6 +413,18 @@
                         UHDContentFolder = false;
                         EventMediator.Trigger("ExitUhd", null);
                         MCLogger.E("end Trigger EXIT_UHD");
+                    }
+                    else if(device.Uhd
+                        && MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType)
+                        && MCGlobal.GetInstance().GetPathStackDepth() > 0
+                        && "UHD Content".Equals(MCGlobal.GetInstance().PeekPath()))
+                    {
+                        // Returning from a subfolder to "UHD Content" sets both flags again,
+                        // because enterFolder cleared them for the subfolder. EnterUhd is not
+                        // raised, since entering the subfolder raised no ExitUhd.
+                        MCLogger.E("back to UHD Content folder");
+                        UHDContentFolder = true;
+                        MCGlobal.GetInstance().UHDFlag = true;
                     }
                 }
                 MCLogger.E("end");
